The allocation list can be sorted by one column only. Each row is identified by a pair of IDs, so sorting on one of them usually leaves several rows tied, and the query says nothing about how those ties come back. Let callers choose an optional second sort column with its own direction, which orders rows that are equal in the main one. It should have no effect without a main sort column, or when both name the same column. Like the existing sort settings, changing it rebuilds the query, replacing any SQL handed in, and shows at the next reload. Lists that do not use it must keep their present query.

The list builds its query in SetSelectSQL, and the sort part of that query rests on two fields, m_eOrderBy and m_blnOrderDesc. When m_eOrderBy is anything but Fields.None, the method writes ORDER BY with that one bracketed column, and a separate block then adds DESC if the flag is set. That is all the ordering a caller can ask for through the sort properties.

This is thin for this table in particular. The comment at the top says the objects are identified by a pair of IDs rather than a single one. Sorting on either half of such a pair naturally produces ties: one group allocation can hold many groups, and one group can sit in many allocations. Within a tie the database may return rows in any order it likes, so two loads of the same data may differ, and a caller who wants the groups inside each allocation in a fixed order has no way to say so through the sort properties.

The need is therefore a second column with its own direction. I add ThenBy and ThenByDescending, which mirror OrderBy and OrderByDescending in shape: the setter stores the value and calls SetSelectSQL, and nothing is loaded until the next Reload. A caller who knows the existing pair already knows how the new one behaves.

One alternative is to append the other ID silently whenever a sort is set. That would give stable results with no new members, but it changes the SQL of every list that sorts today, and it guesses at the tie-breaker. Someone sorting on GroupAllocationID might want isActive next, not the group. An explicit choice leaves existing users alone.

Another alternative is to sort in memory, since the class derives from List and inherits Sort. That would order the objects but not the table behind GetDataTable, so the two would disagree after the same load. It would also have to be repeated after each Reload. Keeping the order in the query means that both come from one result. Accepting an open-ended list of sort columns would be more general, but two columns already cover a key made of two parts, and the property style stays intact.

Take OrderBy set to GroupAllocationID with OrderByDescending true. The present lines end the query with ORDER BY [GroupAllocationID] DESC, and the new lines give exactly the same text while ThenBy is untouched. With ThenBy then set to GroupID, the ending becomes ORDER BY [GroupAllocationID] DESC, [GroupID]. With ThenByDescending true as well, it becomes ORDER BY [GroupAllocationID] DESC, [GroupID] DESC. Each DESC belongs to its own column, which is how SQL reads it.

To get the direction next to the right column I move the formatting of one sort entry into a small static helper, GetSortTerm. It brackets the field name and adds DESC when asked. The present arrangement, where DESC goes on in a later block, works only because there is a single column; with two, the direction has to be written before the comma. Using the helper for both keeps them formatted alike and lets the two separate checks on m_eOrderBy collapse into one.

A second column without a first needs a decision. I could promote it to be the main sort, but then clearing OrderBy would quietly turn a tie-breaker into the leading order. The present code already ignores the descending flag when no column is set, so I follow that: ThenBy is remembered but writes nothing while OrderBy is Fields.None. Setting the two properties in either order therefore leads to the same query.

The other awkward case is both properties naming the same column. Sorting twice on one column can never break a tie, and some database engines reject a column that appears twice in ORDER BY. So the second entry is skipped when it equals the first. The check sits in SetSelectSQL and not in the setter, because the clash can arise from either side. If OrderBy later moves to another column, the stored ThenBy takes effect again without the caller repeating it.

The new field starts explicitly at Fields.None, so every constructor gets the inactive state without being touched. The list objects that groups and group allocations create with a parent key, and the department rules screen that adds filters before reloading, set no sort, so their queries end where they end now. The query text with a main sort alone is unchanged too, in both directions.

The constructor that takes raw SQL deserves attention. Its comment promises that the given SQL is used verbatim until AddFilter or an OrderBy or OrderByDescending change overwrites it. The new setters also call SetSelectSQL, so they replace that SQL in the same way, even when the second column ends up ignored. I reword the comment to cover every sort property, since the old wording would otherwise be incomplete, and I mention the second sort column in the opening description. Making the new setters behave differently there would be a surprise, not a protection.

A test should pin down the generated ordering, probably through whatever way there is to inspect the SQL or against a small table. The cases that matter are a main sort alone in both directions, all four direction combinations with two columns, a second column with no main one, both on the same column, and OrderBy then changed so that the stored second column comes back. It should also confirm that changing ThenBy leaves the loaded items in place until Reload, and that a filtered list keeps its conditions ahead of the ORDER BY.

@@ -2,7 +2,8 @@
  * Keeps rows of tblGroupGroupAllocation as CGroupGroupAllocation objects, which are identified by
  * a pair of IDs rather than a single one, so there is no ID index or Lookup. The query is
  * assembled in m_objAccess.SelectSQL by SetSelectSQL from added filter conditions, an optional
- * parent key and the sort settings. The constructors and the filter and sort setters call
+ * parent key and the sort settings, which are a main column and an optional second column that
+ * orders the rows tied on the main one. The constructors and the filter and sort setters call
  * SetSelectSQL, and Reload executes the result and fills the list with one object per row.
  * Removing an entry takes it out of the list and then calls Delete on it.
  */
@@ -29,6 +30,14 @@
         private CGroupGroupAllocation.Fields m_eOrderBy;
         private bool m_blnOrderDesc;
         /// <summary>
+        /// Second sort column for rows that are equal in m_eOrderBy; Fields.None means there is none.
+        /// </summary>
+        private CGroupGroupAllocation.Fields m_eThenBy = CGroupGroupAllocation.Fields.None;
+        /// <summary>
+        /// Direction of m_eThenBy only; m_blnOrderDesc does not influence it.
+        /// </summary>
+        private bool m_blnThenByDesc;
+        /// <summary>
         /// Parent key value; -1 disables the key condition, and 0 or more enables it.
         /// </summary>
         private int m_intID;
@@ -75,8 +84,9 @@
         }
 
         /// <summary>
-        /// The given SQL is used verbatim until AddFilter or an OrderBy or OrderByDescending change
-        /// calls SetSelectSQL, which overwrites it with a tblGroupGroupAllocation query.
+        /// The given SQL is used verbatim until AddFilter or a change of any sort property (OrderBy,
+        /// OrderByDescending, ThenBy or ThenByDescending) calls SetSelectSQL, which overwrites it
+        /// with a tblGroupGroupAllocation query.
         /// </summary>
         public CGroupGroupAllocationList(string strSelectSQL)
         {
@@ -142,6 +152,21 @@
             }
 
             return new CGroupGroupAllocation();
+        }
+
+        /// <summary>
+        /// Formats one ORDER BY entry, e.g. GroupID descending gives '[GroupID] DESC'.
+        /// </summary>
+        private static string GetSortTerm(CGroupGroupAllocation.Fields eField, bool blnDescending)
+        {
+            string strTerm = "[" + eField + "]";
+
+            if (blnDescending)
+            {
+                strTerm += " DESC";
+            }
+
+            return strTerm;
         }
 
         private void SetSelectSQL()
@@ -169,16 +194,16 @@
                 m_objAccess.SelectSQL = "SELECT * FROM [tblGroupGroupAllocation]";
             }
 
+            // Both directions and the second column only count when OrderBy is set.
             if (m_eOrderBy != CGroupGroupAllocation.Fields.None)
             {
-                // The column is bracketed, and DESC is added below only when a column is set.
-                m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy + "]";
-            }
-
-            // DESC is appended only after an ORDER BY, so it only sorts when OrderBy is also set.
-            if (m_blnOrderDesc && m_eOrderBy != CGroupGroupAllocation.Fields.None)
-            {
-                m_objAccess.SelectSQL += " DESC";
+                m_objAccess.SelectSQL += " ORDER BY " + GetSortTerm(m_eOrderBy, m_blnOrderDesc);
+
+                // The same column again could not break a tie, so it is not written twice.
+                if (m_eThenBy != CGroupGroupAllocation.Fields.None && m_eThenBy != m_eOrderBy)
+                {
+                    m_objAccess.SelectSQL += ", " + GetSortTerm(m_eThenBy, m_blnThenByDesc);
+                }
             }
         }
 
@@ -384,6 +409,42 @@
             }
         }
 
+        /// <summary>
+        /// Second sort column, used for rows that are equal in OrderBy. It is kept but has no effect
+        /// while OrderBy is Fields.None or names the same column.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public CGroupGroupAllocation.Fields ThenBy
+        {
+            get
+            {
+                return m_eThenBy;
+            }
+            set
+            {
+                // As with OrderBy, the loaded items keep their order until the next Reload.
+                m_eThenBy = value;
+                SetSelectSQL();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the ThenBy column descending, independently of OrderByDescending.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool ThenByDescending
+        {
+            get
+            {
+                return m_blnThenByDesc;
+            }
+            set
+            {
+                m_blnThenByDesc = value;
+                SetSelectSQL();
+            }
+        }
+
         [DebuggerNonUserCode]
         public int GetID
         {
